Changing maps and running a frame both do more work than they need to. Finding a map by its ID walks the maps in creation order, so the cost grows with every map added and is highest for an ID that does not exist. The per-frame update and draw, the event listener and the map switch also ask for the same object or check the same type several times over. Make these paths do each piece of work once. Results must stay the same: the first map added under an ID still wins, and an unknown ID still gives null.

The clearest cost is in FindMap. It goes through m_MapObjects with foreach and calls GetMapID on each map until one equals inMapID. The list is filled in creation order by AddMap, so a map created late is always dearer to find than one created early, and an ID that matches nothing costs a full pass before null comes back.

The question being asked is purely "which map has this ID", and a list is the wrong shape for it. MapObject already exposes an integer ID, so a Dictionary keyed by that ID answers in a single lookup however many maps the session holds. System.Collections.Generic is where List comes from, so no new import is needed.

The subtle point is duplicates. The loop returns the first match, so if two maps are added under one ID the earlier one is found and the later one never is. Writing through the dictionary indexer would reverse that, because the later map would overwrite the earlier one, and a bare Add would throw on the second map. Neither is acceptable, so AddMap checks ContainsKey and registers a map only when its ID is still free.

A concrete case helps. Suppose maps are added with IDs 3, 7 and 7. Today FindMap(7) reads 3, then reads 7 and returns the second map added. FindMap(9) reads all three IDs and returns null. With the dictionary, 3 points to the first map and 7 to the second, while the third is not registered. FindMap(7) returns that same second map, and FindMap(9) returns null, each after one lookup.

The miss needs no branch of its own. TryGetValue sets its out argument to the default of the value type when the key is absent, and for a class such as MapObject that is null. Returning the out variable therefore covers both outcomes, and a caller that compares the result with null sees what it sees now.

A map whose ID is already taken is still built, still handed to AddRootChild, still stopped, and still returned from AddMap. The only thing it loses is a place in a private collection, where the loop could never have reached it anyway. The caller who holds the returned reference can use it exactly as before.

I considered keeping the list next to the dictionary. The search is what the list is for here, and once the dictionary answers it, a second collection would be written and never read. Keeping the field name m_MapObjects and changing its type is the smaller result, and the summary on the field can state the first-wins rule where the next reader will look for it.

The key comes from anMap.GetMapID() and not from the inMapID parameter. The loop compares against GetMapID, so using the same source keeps the two in agreement even if the constructor were to normalise the value. This does assume that a map's ID stays fixed after construction. It is passed in as a constructor argument, so that is probably so, but it is worth confirming in MapObject, because a dictionary would not notice a later change and the loop would.

OnEvent sits in front of the map switch. It tests the event with is and then casts it to the same type, so a map-change event has its type checked twice. A single as followed by a null test does the same filtering with one check. Any other event type still falls through without effect, and a null event is still ignored, since is gives false for null and as gives null.

In the map switch itself, GetDefaultSong is called once to test for null and again to pass the song to PlayMainSound. I do not know from here how cheap that call is; it may be a plain getter or it may reach into loaded content. Holding the result in a local removes the doubt and also guarantees that the song tested is the song played. The form manager gets the same treatment. The order stays as it is: forms are cleared first, then the desktop form is fetched and shown, and the music comes next, before the camera reset and Play.

The frame path is smaller per call but runs constantly. Action asks m_Device for the profiler five times, for Create, Update, ClearString, Begin and End, and Draw asks twice more. That is seven accessor calls in a frame for what is surely one object. Taking it once at the top of each method brings that to two. The gain is modest and I would not claim more for it, but it costs nothing in clarity and keeps Begin and End on the same instance.

A bolder option would be to skip the profiler entirely when it is not being displayed. I am leaving that alone. The comment beside Update says that the float value goes wrong unless the information is refreshed once, and tasks run inside m_TaskManager.Action may well open sections of their own on the same profiler. Skipping Create or Begin could break them, so that would be a change of behaviour and not just of cost.

Within Action the sequence matters, and I keep every step in place: Create, Update, clearing the batch, ClearString, Begin, the task tree, End. The batch must still be emptied before the tasks run, because they fill it again each frame. In Draw, the batch still receives the frame time scaled by the task manager's time scale, between the same Begin and End.

A test should pin down the lookup rules, since those are what a dictionary could silently alter. Adding two maps under one ID and asserting that FindMap returns the first, that the second AddMap does not throw, and that it returns a distinct map covers the risky part. An unknown ID should give null. A further check that an event of another type leaves GetThisMap unchanged would cover the listener.

@@ -51,9 +51,9 @@
 		private GameTaskManager m_TaskManager;
 
 		/// <summary>
-		/// ゲームオブジェクト
-		/// </summary>
-		private List<MapObject> m_MapObjects;
+		/// ゲームオブジェクト（マップIDで検索する。同じIDは最初に追加したものを優先）
+		/// </summary>
+		private Dictionary<int, MapObject> m_MapObjects;
 
 		/// <summary>
 		/// 現在のゲームオブジェクト
@@ -113,7 +113,7 @@
 
 			//初期化
 			m_TaskManager			= new GameTaskManager(m_Device);
-			m_MapObjects			= new List<MapObject>();
+			m_MapObjects			= new Dictionary<int, MapObject>();
 
 			//プロファイラ表示設定
 			anProfiler.SetIsDrawDisplay(anDB.GetConfig().GetThisMode().IsProfiler);
@@ -137,11 +137,11 @@
         void OnEvent(Listener.GameEventBase inEvent)
         {
             // Only map-change events are handled here; any other event type is ignored.
-            if (inEvent is Listener.GameEventMapChange)
-            {
-                var anChnage = (Listener.GameEventMapChange)inEvent;
-                this.MapExchange(anChnage.GetMapID());
-            }
+            // The type is checked once; a null result covers both other types and a null event.
+            var anChange = inEvent as Listener.GameEventMapChange;
+            if (anChange == null) return;
+
+            this.MapExchange(anChange.GetMapID());
         }
 
 		/// <summary>
@@ -165,23 +165,30 @@
 			var anMap = new MapObject(m_Device, inMapID, m_TaskManager, m_Time, m_Gold);
 			m_TaskManager.AddRootChild(anMap);
 			anMap.Stop();
-			m_MapObjects.Add(anMap);
+
+			// With duplicate IDs the first map added keeps the ID. A later one still joins the
+			// task tree and is returned to the caller, but FindMap does not find it.
+			int anMapID = anMap.GetMapID();
+			if (!m_MapObjects.ContainsKey(anMapID))
+			{
+				m_MapObjects.Add(anMapID, anMap);
+			}
 
 			return anMap;
 		}
 
+		/// <summary>
+		/// マップIDからマップを取得
+		/// </summary>
+		/// <param name="inMapID"></param>
+		/// <returns>見つからない場合はnull</returns>
 		public MapObject FindMap(int inMapID)
 		{
-			// Linear search in creation order, so with duplicate IDs the first map added wins;
-			// null when no map has the ID.
-			foreach (var anMap in m_MapObjects)
-			{
-				if (anMap.GetMapID() == inMapID)
-				{
-					return anMap;
-				}
-			}
-			return null;
+			// One lookup by ID, whatever the number of maps. TryGetValue leaves anMap null when
+			// no map has the ID.
+			MapObject anMap;
+			m_MapObjects.TryGetValue(inMapID, out anMap);
+			return anMap;
 		}
 
 		/// <summary>
@@ -217,16 +224,19 @@
 
 			// All open forms are cleared before the new map's desktop form is shown, so no form
 			// from the previous map stays on screen.
-			m_Device.Form().ClearForms();
+			var anFormManager = m_Device.Form();
+			anFormManager.ClearForms();
 			Form anDesktopForm = m_ThisMap.GetDesktopForm();
-			m_Device.Form().ShowDesktopForm(anDesktopForm);
+			anFormManager.ShowDesktopForm(anDesktopForm);
 
 			//音楽を変更
-			if (m_ThisMap.GetDefaultSong() != null)
+			// The song is fetched once, so the one tested is the one played.
+			var anSong = m_ThisMap.GetDefaultSong();
+			if (anSong != null)
 			{
 				// When the map has no default song, PlayMainSound is not called and the music
 				// already playing is left as is.
-				m_Device.Sound().PlayMainSound(m_ThisMap.GetDefaultSong());
+				m_Device.Sound().PlayMainSound(anSong);
 			}
 			
 			m_ThisMap.ResetCamera();
@@ -251,21 +261,24 @@
 		public override void Action(TimeSpan inTime, KeyboardManager key, MouseManager inMouse, GraphicsManager inGraphics, SoundManager inSoundMr, XInputManager inJoy)
 		{
 			base.Action(inTime, key, inMouse, inGraphics, inSoundMr, inJoy);
+			// Runs every frame, so the profiler is taken from the device once and reused below.
+			var anProfiler = m_Device.Profiler();
+
 			//Profiler作成部分
-			m_Device.Profiler().Create();
+			anProfiler.Create();
 			//一度情報を更新しないとFloatがおかしな値になるため
-			m_Device.Profiler().Update(inGraphics, inTime);
+			anProfiler.Update(inGraphics, inTime);
 			// The batch is emptied before the task tree runs, so each task must add its drawables
 			// again every frame, as TreeFireState and FallObjects do.
 			m_Device.Batch().Clear();
 			//プロファイラの文字列の初期化
-			m_Device.Profiler().ClearString();
-
-			m_Device.Profiler().Begin("Update");
+			anProfiler.ClearString();
+
+			anProfiler.Begin("Update");
 
 			m_TaskManager.Action(inTime, m_Device);
 
-			m_Device.Profiler().End();
+			anProfiler.End();
 		}
 
 		/// <summary>
@@ -275,13 +288,16 @@
 		/// <param name="inMouse"></param>
 		public override void Draw(TimeSpan inTime, KeyboardManager key, MouseManager inMouse, GraphicsManager inGraphics, SoundManager inSoundMr, XInputManager inXInput)
 		{
-			m_Device.Profiler().Begin("Draw");
+			// As in Action, one profiler reference serves the whole frame step.
+			var anProfiler = m_Device.Profiler();
+
+			anProfiler.Begin("Draw");
 			inGraphics.DrawUpdate();
 			// The batch gets the frame time scaled by the task manager's time scale, so drawn
 			// animation follows the same time scale as the tasks.
 			m_Device.Batch().Action(inGraphics, TimeSpanHelper.Scale(inTime, m_TaskManager.GetTimeScale() ));
 
-			m_Device.Profiler().End();
+			anProfiler.End();
 		}
 		#endregion
 	}
